A nested level of a multilevel dataset cannot be returned to the state of never having been saved. Saving null for a level makes a fresh, empty state carrying the current culture, so "reset" and "saved but empty" look alike. Whoever sets up a level should be able to choose that saving null forgets that level's state for the current culture. Without that choice, behaviour must stay as it is.

SaveClientSideState accepts null, but it treats null as a request for a blank state: it builds a new DatasetClientSideStateInternal whose UICulture is currentCultureLCID and carries on with that object. From then on the level probably has an entry like any other, so a later read gets an object where a level that was never saved gives null. Any code that applies its defaults only when there is no saved state would then stop doing so after a reset.

The program creates this manager with three arguments and holds it in a variable of type IDatasetClientSideSettingsManager. A separate public clearing method on the class would therefore be out of reach without a cast, and widening the interface would force every other implementation to follow. Null already passes through SaveClientSideState, so I give it a second meaning there, chosen once at construction. I make the choice an optional last constructor parameter that defaults to false. The existing three-argument call still compiles and still gets the blank state, which matters because some code may count on finding a non-null state after saving null.

Take level 2 of 3, with the parent's child states holding A, B and nothing for the current culture, say 1033. Today, saving null makes a blank state with UICulture 1033, which presumably takes B's place. With the option on, the slots become A, nothing, nothing, and the parent state is written back once. A second save of null finds the slot already empty and writes nothing. Saving a real state never enters this branch, whatever the option says.

The slot index has to follow the existing convention that level 1 maps to array index 0, so I clear exactly one element at _thisLevel - 1. The parent state may be absent, its array may be absent, or the array may be shorter than this level; an array of length 1 has no slot for level 2. In all of these there is nothing to forget, so I return without creating a parent state or growing the array. I leave the array length alone, because trimming it would gain nothing and an empty slot is already normal for a level not yet saved. Null carries no culture of its own, so clearing uses currentCultureLCID, the same value the blank state gets; states kept under other cultures are not touched.

Tests should use a fake parent manager and pin down four things: with the option on, saving null empties only this level's slot and leaves its neighbours in place; the parent receives one save in that case and none when the parent state, the array or the entry is missing; with three constructor arguments, saving null still yields a state whose UICulture is the current culture; and a non-null save behaves the same with the option on or off.

@@ -20,15 +20,22 @@
   /// </summary>
   private readonly int _thisLevel; // number of levels below this level (can be 1, 2, or 3)
   private readonly int _maxNumberOfLevels; // number of levels in all three, max is 4 including the root presentation dataset
+  /// <summary>
+  /// When true, saving null removes the state of this level for the current culture, as if it was never saved.
+  /// When false, saving null stores an empty state for the current culture.
+  /// </summary>
+  private readonly bool _clearStateOnNull;
 
   internal ChildLevelPresentationDatasetClientSideStateManager(
     IDatasetClientSideSettingsManager? parentManager,
     int thisManagerLevel, 
-    int maxNumberOfLevels
+    int maxNumberOfLevels,
+    bool clearStateOnNull = false
   ) {
     _parentManager = parentManager;
     _thisLevel = thisManagerLevel;
     _maxNumberOfLevels = maxNumberOfLevels;
+    _clearStateOnNull = clearStateOnNull;
   }
   
   public DatasetClientSideStateInternal? GetClientSideState(int iCulture)
@@ -55,6 +62,24 @@
 
     if (clientSideState == null)
     {
+      if (_clearStateOnNull)
+      {
+        var storedDSState = _parentManager.GetClientSideState(currentCultureLCID);
+        var storedLevelsStates = storedDSState?.ChildLevelsClientSideStates;
+
+        // The parent is written back only when this level really has an entry to forget. The array
+        // keeps its length, and the entries of the other levels stay as they are.
+        if (storedLevelsStates != null
+          && storedLevelsStates.Length >= _thisLevel
+          && storedLevelsStates[_thisLevel - 1] != null)
+        {
+          Array.Clear(storedLevelsStates, _thisLevel - 1, 1);
+          _parentManager.SaveClientSideState(storedDSState);
+        }
+
+        return;
+      }
+
       clientSideState = new DatasetClientSideStateInternal()
       {
         UICulture = currentCultureLCID
